When the honor payout countdown on the top players tab runs out while the tab is open, nothing else happens. The player keeps looking at the ranks and last week's top three from before the payout, beside a finished countdown, until the tab is opened again. The open tab should then load the board again by itself, with the usual loading view and any open row menu closed. If the countdown is still finished, it should retry sparingly: at most three loads, at least ten seconds apart. A closed tab, or one opened on a finished countdown, should request nothing extra.

The header carries a countdown to the next honor payout, and `updateTime` writes it once a second. That method does one thing: it asks the time planner for the remaining seconds, formats them and assigns the text. It never looks at the value. Nothing happens at the one moment the countdown exists to announce, so a player who waits for the payout watches the clock finish above a board that describes the period that has just ended.

The data on screen comes from a single load. As the class comment says, `updateData` shows a loading state, requests the board and fills the header and list after a short delay once the request has arrived. `GUIRankDialog` calls `updateData` on this tab, and that is probably tied to opening it. A tab that simply stays open therefore has no path to newer data, and the countdown tick is the natural place to start one.

I want the reload to be the same load the player already knows, not a second, quieter one. The existing body closes the row menu first, which matters here, because a menu left floating over a refilled list would no longer sit beside the row it belongs to. So the body of `updateData` becomes `requestBoard`, and `updateData` stays public with the same signature, sets the state for a fresh opening and calls it. The dialog's call compiles and loads exactly one board, as it does today.

Calling `updateData` directly from the tick would be shorter, but it would blur two different events. An opening by the dialog should forget any refreshes left over from the previous viewing, while an automatic reload must remember how many it has used. If both went through the same entry point, each reload would reset its own limit, or a previous viewing would leak into the next one.

The limit is needed because the reply may still carry the old payout time. The device clock can run slightly ahead, or the server may need a moment to settle the payout; I infer both and cannot prove either from here. Without a limit, every reply with a finished countdown would trigger another request on its first tick, and the tab would flip endlessly between loading and loaded. A single attempt is the opposite mistake, since it fails in just the case where a short wait would help. Three attempts with ten seconds between them is a modest compromise, and both numbers are constants.

The counter is armed only when a tick sees more than zero seconds left. That gives the behaviour I want for a tab opened on a countdown that has already finished: `updateData` sets the counter to zero, no positive value is seen, and no extra request goes out. If the board reports no upcoming payout as zero, arming from the start would mean three pointless reloads at every opening. The same branch also prepares the tab for the following payout as soon as a reply brings a running countdown.

Take a countdown that reads 2, 1 and 0 on successive ticks, with the last one at 500 seconds since startup. Under the present lines the text shows those three values formatted, and then a finished countdown every second for as long as the tab is open. Under the new lines the ticks at 2 and 1 set `_payoutRefreshesLeft` to 3, and the tick at 0 lowers it to 2, sets the next allowed time to 510 and requests the board. If the reply says 604800 seconds remain, the first tick after it puts the counter back to 3, and the tab is simply up to date.

If that reply still gives 0, the ticks before 510 return early, and the first one at or after 510 makes the second request and leaves 1. The third request leaves 0, and from then on the tab shows the last board it received with the finished countdown, which is where the player stands today after no attempts at all. I compare with `secondsLeft > 0` and send everything else to the refresh branch, so it does not matter whether the planner stops at zero or goes negative.

The repeating call needs care. `requestBoard` cancels `updateTime` before it loads, so a slow reply cannot be overtaken by another request once the ten seconds have passed; the tick resumes when the header is filled. The header may also be filled twice for one load, if the arrival event and the delayed check both reach it, and each pass starts another repeat. Cancelling just before `InvokeRepeating` in `updateTopInfo` keeps it to one tick a second whichever way the header is reached.

Closing the tab is the other trap. `hide` cancels the repeat, but a reply that is still on its way can fill the header afterwards and start the countdown again. Today that only costs a text update nobody sees. With automatic reloads it would mean requests from a closed tab, so `hide` also clears `_isOpen`, and `refreshAfterPayout` checks that flag before anything else. I leave the late fill itself alone, since stopping it is a separate matter and the next opening loads a new board anyway.

The waiting time uses `Time.realtimeSinceStartup`, because the pause is there for the server and should not stretch if the game's time scale changes. I keep the remaining seconds in a `var`, so the value reaches `TimeUtils.getTimeString` with the type it has now. The formatted text is therefore the same for any given remaining time.

A test should drive the tick with chosen remaining times and count requests. It should pin down one request when the value goes from positive to zero, none before ten seconds have passed, no more than three while the countdown stays finished, and a fresh set of three after a positive value. It should also check that hiding the tab before a late reply leads to no further request, and that opening on a finished countdown makes only the opening request. Finally, it is worth checking by hand that an open row menu closes when the reload starts.

@@ -3,7 +3,8 @@
  * once the battle map scene has loaded. updateData shows a loading state, requests the board and,
  * after a short timed delay, fills the header and the scrolling list when the request has arrived.
  * The header shows the local player's rank and reward text plus last week's top three, with a
- * countdown refreshed every second until hide. Tapping a row opens a small menu whose buttons move
+ * countdown refreshed every second until hide. When the countdown runs out on an open tab, the
+ * board is requested again, a limited number of times. Tapping a row opens a small menu whose buttons move
  * the map to that player or open their clan dialog.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 public class GUIRankTabTopPlayers:MonoBehaviour
 {
 	private const int LEADER_BOARD_CAPACITY = 100;
+	// Requests made for one finished countdown, in case the reply still carries the old payout time.
+	private const int MAX_PAYOUT_REFRESHES = 3;
+	// Least number of seconds between two of those requests.
+	private const float PAYOUT_REFRESH_INTERVAL = 10f;
 
 	//=============Top=============
 	private TextMeshProUGUI _rankText;
@@ -51,6 +56,13 @@
 
 	private float _leaderBoardMenuAnimationTime = 0.2f;
 	private float _delay = 0.2f;
+
+	//======Payout Refresh Variables======
+	// True from updateData until hide.
+	private bool _isOpen;
+	// Stays 0 until a running countdown has been seen since the tab was opened.
+	private int _payoutRefreshesLeft;
+	private float _nextPayoutRefreshTime;
 
 	/// <summary>
 	/// Must run before updateData or any click handler, since every other method reads the widgets
@@ -128,8 +140,23 @@
 
 	//============================================================
 	//---------------------Update Data--------------------------
+	/// <summary>
+	/// Opens the tab on a newly requested board and forgets the refreshes of an earlier opening.
+	/// </summary>
 	public void updateData()
     {
+		_isOpen = true;
+		_payoutRefreshesLeft = 0;
+		requestBoard();
+	}
+
+	// Shared by updateData and the refresh after a payout.
+	private void requestBoard()
+    {
+		// The countdown starts again when the board is filled in, so no refresh can be triggered
+		// while this request is running.
+		CancelInvoke("updateTime");
+
 		if(_leaderBoardMenu.gameObject.activeSelf)
         {
 			_leaderBoardMenu.gameObject.SetActive(false);
@@ -268,7 +295,9 @@
             _rankImage.gameObject.SetActive(false);
         }
 
-		// Refreshes the countdown now and every second after; hide stops it.
+		// Refreshes the countdown now and every second after; hide and requestBoard stop it. An
+		// earlier repeat is cancelled first, so filling the header twice keeps one tick a second.
+		CancelInvoke("updateTime");
 		InvokeRepeating("updateTime", 0,1);
 
 		// Indexes 0 to 2 are read directly, so the board must return at least three entries.
@@ -286,13 +315,47 @@
 	private void updateTime()
     {
 		// Formats the seconds left until the next honor payout.
-		_rankTime.text = TimeUtils.getTimeString(SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(_leaderBoard.getNextHonorPayoutCt()));
+		var secondsLeft = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(_leaderBoard.getNextHonorPayoutCt());
+		_rankTime.text = TimeUtils.getTimeString(secondsLeft);
+
+		if(secondsLeft > 0)
+        {
+			// A running countdown makes the refreshes available for when it ends.
+			_payoutRefreshesLeft = MAX_PAYOUT_REFRESHES;
+			_nextPayoutRefreshTime = 0;
+		}
+        else
+        {
+			refreshAfterPayout();
+		}
+	}
+
+	// Called on every tick of a finished countdown; requests the board only when the tab is open,
+	// refreshes are left and the last one is long enough ago.
+	private void refreshAfterPayout()
+    {
+		if(!_isOpen || _payoutRefreshesLeft <= 0)
+        {
+			return;
+		}
+
+		if(Time.realtimeSinceStartup < _nextPayoutRefreshTime)
+        {
+			return;
+		}
+
+		_payoutRefreshesLeft--;
+		_nextPayoutRefreshTime = Time.realtimeSinceStartup + PAYOUT_REFRESH_INTERVAL;
+		requestBoard();
 	}
 
 	//======================================================================
 	//--------------------------CLEAR DATA----------------------------------
 	public void hide()
     {
+		// A reply still on its way can start the countdown again after this; the flag keeps the
+		// closed tab from requesting the board.
+		_isOpen = false;
 		CancelInvoke("updateTime");
 	}
 
